Sorting participants by participation type leaves those with the same type in no fixed order, so the same list can come out arranged differently. Callers should also be able to sort by type with a repeatable order among equals. The existing type-only ordering must stay as it is.

CompareByParticipationType looks only at Participation: a smaller value gives -1, a larger one 1, and everything else 0. Its own summary admits the consequence, that participants of equal type have no fixed relative order after a sort. An in-place List.Sort is unstable, so two people of the same type may swap places depending on how the list was arranged beforehand. That is awkward wherever the order is displayed or compared.

I want a second comparer next to the first, CompareByParticipationTypeAndRepId, rather than a tie-break inside the existing one. Someone may rely on equal types comparing as 0, for example to keep the incoming order through LINQ's stable OrderBy, and a changed comparer would silently reorder those results. Telling callers to use a stable sort is not enough either, because that only carries the input order through and still differs when the input differs. The new comparer asks the existing one first, so the meaning of "by type" stays defined in one place, and only on 0 does it go on to RepId and then GroupId.

Take rep 12 and rep 7, both with type 2. Today the comparison gives 0, so either may come first. With the new comparer, 12 against 7 gives a positive result, and 7 always precedes 12. If rep 12 has type 1 and rep 7 has type 2, both comparers return -1, because the type decides before the rep id is considered.

GroupId matters when the same rep appears twice with one type but different groups; without it that pair would still tie. Entries equal in all three values still compare as 0, which is right for an ordering on those values, even if some other property differs. A test should sort several permutations of one list and expect the same sequence, check that type outranks rep id, cover the group tie-break, and confirm that CompareByParticipationType still returns 0 for equal types. No existing caller has to change.

@@ -68,6 +68,12 @@
         /// </summary>
         public static readonly IComparer<Participant> CompareByParticipationType = new ParticipationTypeComparer();
 
+        /// <summary>
+        /// Orders like CompareByParticipationType, but participants with equal types are ordered by
+        /// ascending rep id and then by ascending group id, so a sort gives a repeatable order.
+        /// </summary>
+        public static readonly IComparer<Participant> CompareByParticipationTypeAndRepId = new ParticipationTypeAndRepIdComparer();
+
         private sealed class ParticipationTypeComparer : IComparer<Participant>
         {
             public int Compare(Participant x, Participant y)
@@ -77,6 +83,20 @@
                 if (x.Participation > y.Participation)
                     return 1;
                 return 0;
+            }
+        }
+
+        private sealed class ParticipationTypeAndRepIdComparer : IComparer<Participant>
+        {
+            public int Compare(Participant x, Participant y)
+            {
+                var result = CompareByParticipationType.Compare(x, y);
+                if (result != 0)
+                    return result;
+                result = x.RepId.CompareTo(y.RepId);
+                if (result != 0)
+                    return result;
+                return x.GroupId.CompareTo(y.GroupId);
             }
         }
 
